When the catalog, IAP, publisher or rules request fails during data loading, nothing tries it again. The loading screen then sits for the full 30-second timeout before the no-connection screen appears, even though the failure was known at once. A single transient network error can therefore cost the player a whole launch.

Each of these four requests should be tried again a few times, with a short pause between tries. If one still fails after its last try, the game should go to the no-connection screen straight away. The player request keeps its current behaviour.

The loading state fires four promises from Enter: catalog, publisher data, rules data and the player. A successful catalog also starts IAP setup. Each success bumps `state`, and `ToNextScreenRoutine` polls that counter every 0.1 s until it reaches READY, which is 5. A successful catalog supplies two of the five counts, one for itself and one from `InitIAPSystem`. The player request is special: its Catch logs and still counts, so the flow carries on with whatever `game.player` already held.

The catalog, publisher, rules and IAP promises all end in `.Catch(Debug.LogException)`. A failure is logged and nothing else happens. The coroutine's own comment admits this: a failed request adds nothing, so the count stays short of 5 until `secs > INIT_SECS` fires after about 300 ticks. The state already knows the load cannot finish, yet it waits out the whole 30 seconds. A single flaky response is also fatal, because nothing asks again.

Take an example where the catalog request rejects every time. Publisher, rules and player succeed, so `state` stops at 3. The routine logs "ToNextScreen 3" on every tick and only asks for the no-connection state once `secs` passes 30. Now take a catalog that fails once and would succeed on a second try. The result is exactly the same, because no second try happens. The outcome is a 30-second wait and then the no-connection screen.

I want two things. A failed required request should be asked again a bounded number of times, with a pause in between. And a request that has used up its tries should end the loading right away instead of waiting for the timeout. Both rest on one piece of knowledge the state lacks today: a failure is more than a log line.

To retry, each request has to be callable again, so its body can no longer live inline in Enter. I move the catalog, publisher and rules calls into their own methods, `LoadCatalog`, `LoadPublisherData` and `LoadRulesData`. Each takes the attempt number, and Enter calls each of them with 0. Their Then bodies keep what they do today. `InitIAPSystem` gains the same attempt parameter, and the catalog's Then calls it with 0. All these methods are private, so nothing outside the class depends on their signatures. The only outside use is `ChangeState<GameStates.DataInitState>()` in the game controller, which sees no difference.

All four Catch handlers go through one helper, `OnRequestFailed`. It receives the exception, the current attempt and the method to call again, as an `Action<int>`. It still logs the exception first, so logging stays as it is now. If `attempt < MAX_RETRIES`, it schedules `retry(attempt + 1)`. Otherwise it sets a new `failed` flag. Passing method groups such as `LoadCatalog` keeps each call site to one line and avoids four copies of the same counting logic. `Exception` and `Action` need `using System;`, which I add next to `System.Collections`. The file does not use `Random` or `Object`, so the new import causes no ambiguity with UnityEngine.

I considered retrying straight from the Catch, but a request that fails fast would then burn all its tries within a frame or two. That buys nothing against a short outage. Instead the retry runs from a small coroutine that waits `RETRY_DELAY_SECS`, set to 2 seconds, before calling again. This fits the file's existing pattern, since timing is already done with `WaitForSeconds` inside a coroutine. It also means `StopAllCoroutines` in Exit cancels any pending retry when the state is left, so no stray request starts after the state is gone.

`MAX_RETRIES` is 3, counted as extra attempts, so a request runs at most four times: attempts 0 through 3. The check is `attempt < MAX_RETRIES`. Failing at attempt 2 schedules attempt 3, and failing at attempt 3 sets `failed`.

The coroutine gets a check for the flag. Right after the tick's log line, if `failed` is set, it calls `gameController.ToNoConnectionState()` and then `yield break`. The existing timeout branch stays as it is, because it still covers a request that neither resolves nor rejects. The `state < READY` condition also stays. `failed` can only be set when some required request never counted, so the flag and a full count cannot both hold at the same tick.

The reset has the same ordering subtlety the Enter comment already describes for `state` and `secs`. The coroutine's reset runs synchronously up to its first yield, and that happens before the requests start. So I clear `failed` both in Enter and at the top of the routine, and I widen the Enter comment to name `failed` alongside the other two. A promise that rejects synchronously inside Enter therefore cannot have its failure wiped out. At that point it has only scheduled a delayed retry anyway.

IAP needs one thought of its own. On a retry, `InitIAPSystem(attempt)` runs the `IsInitialized` check again. If a previous `Init` finished late in the background, the retry takes `catalogIAPItems` and counts, instead of initialising a second time. A catalog retry that succeeds starts IAP from attempt 0, since that is the first IAP try. There is one side effect: an exception thrown inside the catalog's Then body probably rejects the chained promise in this promise library. Such an exception now leads to a catalog retry, where today it was only logged. The retried catalog fetch would just run the same assignments again, so I accept this.

The player request keeps its current handling. It is logged, still counted, and not retried. The task leaves that fallback alone, and retrying it would change when the existing player data is used.

Several comments have to follow the new behaviour. The file header gains a sentence about retries and the early give-up. The coroutine's comment no longer says that a failure simply leaves the count short until the timeout. It now says that a failure is retried, that the routine gives up at the next tick once tries run out, and that the timeout still covers a request that never answers. The comment in `InitIAPSystem` about two of the five counts remains true.

Here are the two examples under the new lines. With a catalog that always fails fast, attempts run at roughly 0, 2, 4 and 6 seconds. After the fourth failure `failed` is set, and within one 0.1 s tick the routine calls `ToNoConnectionState` and stops. That is about 6 seconds instead of more than 30. With a catalog that fails once, attempt 1 fires about 2 seconds later and succeeds. The catalog and IAP counts join the other three, `state` reaches 5, and the flow moves on to `ToPlayerInitState` as usual.

A test should pin down several things. A request that always rejects leads to exactly four calls and then one request for the no-connection state, well before `INIT_SECS`. A request that rejects once and then resolves still leads to the player init state. Leaving the state in the middle of a pending retry starts no further request. And a failed player load still counts without any retry.

@@ -3,8 +3,11 @@
  * rules data and the saved player. Each arrives as a promise that bumps the shared state counter.
  * A coroutine polls that counter every 0.1 s. When the counter reaches READY, the coroutine starts
  * audio and ads, sets up the promo, rate-us and settings panels, and moves to PlayerInitState.
- * Past INIT_SECS it asks for NoConnectionState.
+ * Past INIT_SECS it asks for NoConnectionState. A failed catalog, IAP, publisher or rules request
+ * is tried again up to MAX_RETRIES times, RETRY_DELAY_SECS apart; once any of them runs out of
+ * tries the coroutine asks for NoConnectionState at its next tick instead of waiting for the timeout.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -17,7 +20,15 @@
 
     const int INIT_SECS = 30;
 
+    // Extra attempts given to a failed catalog, IAP, publisher or rules request.
+    const int MAX_RETRIES = 3;
+
+    const float RETRY_DELAY_SECS = 2f;
+
     private int state;
+
+    // Set once a required request has failed on its last attempt.
+    private bool failed;
 
     private float secs;
 
@@ -25,38 +36,19 @@
     {
       base.Enter();
       state = 0;
-
-      // The coroutine starts before the requests. Its reset of state and secs runs immediately, up
-      // to the first yield, so it cannot wipe out counts from a request that completes at once.
+      failed = false;
+
+      // The coroutine starts before the requests. Its reset of state, secs and failed runs
+      // immediately, up to the first yield, so it cannot wipe out counts or a failure from a
+      // request that completes at once.
       StartCoroutine(ToNextScreenRoutine());
 
       initScreenController.Show();
       loadingPanelController.Show();
 
-      CatalogService.GetCatalog()
-      .Then(catalog =>
-      {
-        game.catalog = catalog;
-        InitIAPSystem();
-        state++;
-      })
-      .Catch(Debug.LogException);
-
-      PublisherDataService.GetPublisherData()
-      .Then(publisherData =>
-      {
-        game.publisherData = publisherData;
-        state++;
-      })
-      .Catch(Debug.LogException);
-
-      RulesDataService.GetRulesData()
-      .Then(rulesData =>
-      {
-        Config.Instance.rulesData = rulesData;
-        state++;
-      })
-      .Catch(Debug.LogException);
+      LoadCatalog(0);
+      LoadPublisherData(0);
+      LoadRulesData(0);
 
       PlayerService.GetPlayer()
       .Then(player =>
@@ -84,18 +76,80 @@
       StopAllCoroutines();
     }
 
+    private void LoadCatalog(int attempt)
+    {
+      CatalogService.GetCatalog()
+      .Then(catalog =>
+      {
+        game.catalog = catalog;
+        InitIAPSystem(0);
+        state++;
+      })
+      .Catch(ex => OnRequestFailed(ex, attempt, LoadCatalog));
+    }
+
+    private void LoadPublisherData(int attempt)
+    {
+      PublisherDataService.GetPublisherData()
+      .Then(publisherData =>
+      {
+        game.publisherData = publisherData;
+        state++;
+      })
+      .Catch(ex => OnRequestFailed(ex, attempt, LoadPublisherData));
+    }
+
+    private void LoadRulesData(int attempt)
+    {
+      RulesDataService.GetRulesData()
+      .Then(rulesData =>
+      {
+        Config.Instance.rulesData = rulesData;
+        state++;
+      })
+      .Catch(ex => OnRequestFailed(ex, attempt, LoadRulesData));
+    }
+
+    private void OnRequestFailed(Exception ex, int attempt, Action<int> retry)
+    {
+      Debug.LogException(ex);
+      if (attempt < MAX_RETRIES)
+      {
+        StartCoroutine(RetryAfterDelay(() => retry(attempt + 1)));
+      }
+      else
+      {
+        failed = true;
+      }
+    }
+
+    private IEnumerator RetryAfterDelay(Action retry)
+    {
+      // Exit stops all coroutines, so a retry still waiting here never fires after leaving.
+      yield return new WaitForSeconds(RETRY_DELAY_SECS);
+      retry();
+    }
+
     public IEnumerator ToNextScreenRoutine()
     {
       state = 0;
       secs = 0;
+      failed = false;
       // The five counts are catalog, IAP items, publisher, rules and player. A failed catalog,
-      // publisher, rules or IAP request adds nothing, which leaves the count short of 5 until the
-      // timeout branch fires after about 300 ticks of 0.1 s.
+      // publisher, rules or IAP request adds nothing and is tried again; once one fails on its last
+      // try, failed is set and the routine gives up at the next tick. A request that never answers
+      // leaves the count short of 5 until the timeout branch fires after about 300 ticks of 0.1 s.
       while (state < READY)
       {
         yield return new WaitForSeconds(0.1f);
         secs += 0.1f;
         Debug.LogWarning("ToNextScreen " + state);
+
+        if (failed)
+        {
+          gameController.ToNoConnectionState();
+          yield break;
+        }
 
         if (secs > INIT_SECS)
         {
@@ -130,7 +184,7 @@
       });
     }
 
-    private void InitIAPSystem()
+    private void InitIAPSystem(int attempt)
     {
       // The IAP step adds its own count apart from the catalog's, so a successful catalog load
       // yields two of the five.
@@ -147,7 +201,7 @@
           game.catalog.iapItems = iapItems;
           state++;
         })
-        .Catch(Debug.LogException);
+        .Catch(ex => OnRequestFailed(ex, attempt, InitIAPSystem));
       }
     }
   }
